A trackpoint whose fix time is in UTC, as Garmin downloads produce, no longer equals itself after an XML round trip on any machine not set to UTC. Reading back returns local time, and the comparison looks at clock fields. Equality should depend on the moment of the fix, not on how it is expressed.

The full comparison in `Equals(object, bool)` checks `FixDateTime.Date`, `Hour`, `Minute` and `Second` of both points directly. Those are clock fields in whatever `DateTimeKind` each value carries. The XML path changes the kind. The writer uses the "U" format, which writes universal time. `XmlLoad` parses that text and then calls `ToLocalTime`, so the point read back always holds local time. The Garmin reader builds `FixDateTime` from a UTC epoch with `DateTimeKind.Utc`. Such a point and its reread copy describe the same instant, but their clock fields differ by the machine's offset.

Take a fix at 2009-06-15 12:00:00 Utc on a machine at UTC+2. "U" writes 12:00:00. `XmlLoad` returns 14:00:00 Local. Today the hour check sees 12 against 14 and returns false. A round-trip check like the one in the collection tests passes for such a point only on a UTC machine. With both times brought to universal time first, each side becomes 12:00:00 and the points compare equal.

I could instead make `XmlLoad` keep the value in UTC. That would change what every loaded tracklog hands to its callers, which today get local times. Fixing the comparison is narrower and matches what equality should mean. I convert both sides with `ToUniversalTime`, which leaves Utc values alone and treats Local and Unspecified values as local. Then I compare whole seconds via `Ticks / TimeSpan.TicksPerSecond`. That keeps the existing to-the-second tolerance for the milliseconds that "U" drops, and it stays correct across a date boundary.

Values that were already local or unspecified behave as before, because both sides convert by the same offset. A Magellan-style Unspecified time read back as Local still matches. Ambiguous local times in a daylight-saving fall-back hour may still convert differently, but that is inherent to local time. The default `DateTime.MinValue` probably still round-trips, since `ToUniversalTime` clamps at the minimum. A test should pin a Utc-kind point surviving `ToXml`/`XmlLoad` under a non-UTC zone. It should also check that two points one second apart in UTC remain unequal. I also note the instant comparison in the method's summary.

@@ -247,6 +247,7 @@
 		/// Returns true if the objects being compared have the same lat/lon position.
 		/// (this also checks datatype) 
 		/// If positionOnly = false, ALL DATA is compared.
+		/// Fix times are compared as instants in universal time, to the second, whatever their DateTimeKind.
 		/// </summary>
 		public bool Equals(object obj, bool positionOnly)
 		{
@@ -272,12 +273,13 @@
 					if (tp.Altitude != this.Altitude) return false;
 					if (tp.Depth != this.Depth) 
 						return false;
-                    // Time is compared only down to the second, because the serialized "U" format
-                    // drops milliseconds; a point read back from XML still equals the one written.
-                    if (tp.FixDateTime.Date != this.FixDateTime.Date) return false;
-					if (tp.FixDateTime.Hour != this.FixDateTime.Hour) return false;
-					if (tp.FixDateTime.Minute != this.FixDateTime.Minute) return false;
-					if (tp.FixDateTime.Second != this.FixDateTime.Second) return false;
+					// Time is compared as an instant, down to the second: both fix times are
+					// brought to universal time first, because XmlLoad hands back local time
+					// while a device may set a UTC time, and the serialized "U" format drops
+					// milliseconds; a point read back from XML still equals the one written.
+					DateTime tpFix = tp.FixDateTime.ToUniversalTime();
+					DateTime thisFix = this.FixDateTime.ToUniversalTime();
+					if (tpFix.Ticks / TimeSpan.TicksPerSecond != thisFix.Ticks / TimeSpan.TicksPerSecond) return false;
 					if (tp.NewTrack != this.NewTrack) return false;
 					if (tp.Temperature != this.Temperature) return false;
 					if (tp.Time != this.Time) return false;
